Phone pairing only works while exactly two phones are installed. With a third or fourth phone, every phone other than the first calls the first one, so the later phones never ring each other. When a phone is removed, the ids shift and pairs get mixed up. Colliders are switched on only at the moment the second phone arrives and never switched off again, so a lone phone can still be clicked and its call throws. Phones should pair two by two in install order, and only a phone with a partner should be clickable.

Today each phone gets its place in the static `phoneList` as `poneId`. `CallToAnotherCellPhone` maps id 0 to target 1 and every other id to target 0. That covers two phones and nothing else. `SetRoom` turns on the colliders of entries 0 and 1 only when the count reaches exactly 2. `OnDestroy` removes the phone and renumbers the rest.

Three problems come out of this. First, with more than two phones the pairing collapses onto phone 0. Second, a removal can silently re-pair the phones that are left. Third, collider state is set once and never revisited, so a phone whose partner is gone stays clickable. `phoneList[targetId]` then throws once fewer than two phones remain.

Take four phones A, B, C and D, installed in that order. Today they get ids 0 to 3. A calls B, but B, C and D all call A. Clicking C makes C play `phone_an_on` and calls A. A plays and calls B. B calls A, whose `playOn` is already false, so the chain stops there. D never rings.

If B is then destroyed, the list becomes A, C, D with ids 0, 1 and 2. A now calls C, while C and D call A. That pairing was never intended. Now take two phones and destroy one: A is left alone with its collider still on from when the count hit 2. Clicking it leads to `phoneList[1]` being out of range.

The code itself suggests a quick fix: keep `poneId` and compute the partner arithmetically, 0 with 1, 2 with 3, and so on. That solves the many-phones case but not removal. Because `OnDestroy` renumbers, destroying phone 1 of four shifts phone 2 into slot 1. A and C would become a pair and B's old partner would be lost, so every removal would reshuffle the pairs behind it. Trying to keep index holes instead would mean not removing from the list, which breaks `GetInstallCellPhoneCount` and the loops in `DestroyCellPhones` and `HideOnOff`.

So I want each phone to hold an explicit reference to its partner in place of `poneId`. A newly installed phone scans `phoneList` in install order and takes the first other phone whose partner is null, linking both ways. When a phone is destroyed, it removes itself from the list and clears its partner's link. The freed partner then does the same scan, so it pairs with any phone that has been waiting, or waits for the next one installed. Existing pairs are never broken by unrelated removals. The list keeps its role as the set of installed phones, and its order becomes the order in which waiting phones are matched. `poneId` and its renumbering have no remaining purpose, and since the field is private nothing outside depends on it.

Collider state should follow pairing rather than a count. One small private method sets a phone's collider enabled exactly when it has a partner. It runs for both phones whenever a pair is formed, and for the lone phone when no partner is found. Because the freed partner goes through the same search on destruction, its collider turns off if it ends up alone. A single phone is now explicitly disabled instead of relying on the prefab's initial state. That matches what the old count check was aiming at.

`CallToAnotherCellPhone` simply returns the partner, which may be null for a lone phone. That is the one visible change for callers: where it used to throw an index exception, it now returns null. The character code calls `cp.CallToAnotherCellPhone()` on a clicked phone. Clicks probably only reach phones with an enabled collider, which now means phones with a partner, so that path should keep getting a real phone. `PlayAnimationPhoneOn` and `PlayAnimationPhoneOff` guard the partner call, so an unpaired phone plays its own animation without throwing. The `playOn`/`playOff` flags stay per phone and are not reset by re-pairing. Each phone still plays each animation once, and the flags still stop the pair from calling each other forever.

With the new scheme the four-phone example pairs A with B and C with D. Clicking C rings C and D, and A and B are untouched. If B is destroyed, A's link is cleared and A searches for a waiting phone. C and D are both taken, so A stays alone with its collider off. C still calls D. Installing a fifth phone E then pairs E with A and turns both colliders on. With just two phones, destroying one leaves the other unpaired and unclickable, and its call returns null instead of throwing.

There are edge cases to check. `DestroyCellPhones` destroys every phone. Destruction is deferred, and `OnDestroy` does not touch the list during that loop. Each `OnDestroy` may briefly re-pair the remaining doomed phones, which is harmless. The collider lookup guards against a missing collider, and it reaches colliders through `gameObject.collider` as before. During a scene unload the static list could probably hold phones whose destruction is already under way. Each phone removes itself before anything else happens, so only phones still listed are touched. That order still has to be watched if the list is ever shared across scenes more actively. `HideOnOff` and `GetInstallCellPhoneCount` are unaffected. The class summary and the comment inside `CallToAnotherCellPhone` describe the old id scheme and need rewriting.

A test should pin several things down. Four installs should give pairs (A,B) and (C,D). Destroying B should leave A alone with its collider disabled and C still paired with D. A later install should pair with A. With a single phone, `CallToAnotherCellPhone` should return null and the animation calls should not throw. After `DestroyCellPhones`, the count should drop to zero once the frame ends.

Nothing else in the program should need to change. The public static methods, the interface methods and `SetRoom`'s signature stay as they are, and `Room` keeps calling `phone.SetRoom(this)` the same way.

@@ -2,14 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Phones are paired by their order in a static list: the first phone installed gets id 0 and the
-/// second gets id 1.
+/// Phones are paired two by two in the order they are installed: each new phone is paired with the
+/// earliest installed phone that has no partner yet. A phone whose partner is destroyed waits for
+/// the next phone without a partner. Only a phone with a partner can be clicked.
 /// </summary>
 public class CellPhone : RoomObject,IPhoneAnimtion
 {
 	
-	// 폰을 구분하기 위해서
-	int poneId;
+	// The phone this one calls; null while it has no partner.
+	CellPhone partner;
 	Animation ani;
 
 	bool playOn=true;
@@ -52,7 +53,8 @@
 			ani.CrossFade("phone_an_on");
 			
 			CellPhone targetPhone=CallToAnotherCellPhone ();
-			targetPhone.PlayAnimationPhoneOn();
+			if(targetPhone!=null)
+				targetPhone.PlayAnimationPhoneOn();
 		}
 	}
 	public void PlayAnimationPhoneOff()
@@ -64,21 +66,15 @@
 			ani.CrossFade("phone_an_off");
 			
 			CellPhone targetPhone=CallToAnotherCellPhone ();
-			targetPhone.PlayAnimationPhoneOff();
+			if(targetPhone!=null)
+				targetPhone.PlayAnimationPhoneOff();
 		}
 	}
 	public CellPhone CallToAnotherCellPhone()
 	{
-		int targetId=0;
-		
-		//내 id가 0이면 타켓 id는 1;
-		//내 id가 1이면 타켓 id는 0;
-		if(poneId==0)
-			targetId=1;
-	
-		// Throws if fewer than two phones are installed. With more than two, every phone that does
-		// not have id 0 targets phone 0.
-		return phoneList[targetId];
+		// Returns the paired phone, or null while this phone is waiting for a partner.
+		// An unpaired phone has its collider disabled, so it cannot be clicked.
+		return partner;
 	}
 	
 	// 설치
@@ -86,15 +82,35 @@
 	{
 		base.SetRoom(room);
 
-		// The id is the phone's place in the list; OnDestroy renumbers the phones left.
-		poneId=phoneList.Count;
 		phoneList.Add(this);
 
-		// 전화기가 두개가 되는 순간 전부 콜라이더 컴포넌트를 키도록 한다.
-		if (phoneList.Count == 2) {
-			phoneList [0].gameObject.collider.enabled = true;
-			phoneList [1].gameObject.collider.enabled = true;
-		} 
+		// Pair with a waiting phone, if any; the colliders follow the pairing.
+		FindPartner();
+	}
+
+	// Pairs this phone with the earliest installed phone that still has no partner.
+	// If there is none, this phone stays alone until another phone is installed or freed.
+	void FindPartner()
+	{
+		foreach(CellPhone p in phoneList)
+		{
+			if(p!=this && p.partner==null)
+			{
+				partner=p;
+				p.partner=this;
+				p.RefreshCollider();
+				break;
+			}
+		}
+		RefreshCollider();
+	}
+
+	// A phone can be clicked only while it has a partner to call.
+	void RefreshCollider()
+	{
+		Collider c=gameObject.collider;
+		if(c!=null)
+			c.enabled=(partner!=null);
 	}
 	
 	protected override void Awake ()
@@ -110,8 +126,15 @@
 	void OnDestroy()
 	{
 		phoneList.Remove(this);
-		for(int i=0; i<phoneList.Count; i++)
-			phoneList[i].poneId=i;
+
+		// Free the partner; it pairs with a waiting phone or waits for the next one.
+		CellPhone oldPartner=partner;
+		partner=null;
+		if(oldPartner!=null)
+		{
+			oldPartner.partner=null;
+			oldPartner.FindPartner();
+		}
 	}
 
 }
